The treasure-box table can only be searched by box ID. Code that knows which fabao it wants, and which kind of box it should come in, has to apply the plus-1000 numbering rule itself, which is only stated for Fabao boxes, or pick apart parameter strings. Let callers ask the table for the box of a given type that carries a given FabaoID. They should get null when there is none, and the row with the lower ID if two boxes of one type ever carry the same FabaoID. Lookups by box ID and the parameter strings must stay as they are.

The table today has one public lookup, debugGet, and it goes in one direction: from a box ID to an Info. The rows sit in a single dictionary keyed by that ID. Each row also says what it holds, but only inside Parameters, a JSON string with a FabaoID key. Nothing in the class connects that number back to a row, so the question of which box carries a given fabao has no direct answer.

A caller can get around this for one kind of box. The header says that a Fabao row's ID is its FabaoID plus 1000, so someone looking for fabao 101 can ask debugGet for 1101. That puts a numbering habit of this table into other code, and the rule is stated for Fabao rows only. The table also holds a Yao row whose string carries FabaoID 101. Adding 1000 to 101 on its behalf lands on the Fabao row instead, and the caller receives a perfectly valid Info of the wrong type with nothing to signal the mistake.

That shared value also settles the shape of the question. FabaoID alone is not a unique key, because 101 appears in a Fabao row and in the Yao row. The lookup therefore has to take the box type as well. I give it a BoxTypes argument and an int, and it returns an Info or null, which is the same contract debugGet already has for an ID that is not in the table.

The cheapest version would be to compute the box ID from the FabaoID inside the class. I decide against it because it turns a description of the current rows into a rule that every future row must obey, and it would need a separate offset for each type. A row numbered differently would then be silently unreachable. The strings already state the truth about each row, so I read the number from there and leave box IDs free to be whatever they are.

Another route is a separate integer field on Info, typed into every row beside the string. The same number would then be written twice per row, and the two copies could drift apart the first time someone changes one and forgets the other. Parameters cannot be dropped to avoid that, since its comment says callers parse it themselves. Deriving the number from the string keeps one source and leaves every row exactly as it is written.

For the reading itself I use a small regular expression from the standard library that looks for the quoted FabaoID key, a colon with optional spaces, and a run of digits. A full JSON parser would be more general, but this file does not use one, and bringing in a dependency for one integer in strings written by hand in this same class is out of proportion. The digits go through int.TryParse, so a number too large for an int counts as no number instead of raising an exception in the middle of the build.

The filing happens once, at the end of debugInit, after the last row is in data. It walks the rows and places each under its type and then its FabaoID. Doing it there means a new row needs no extra step from whoever writes it: adding it to data is enough. The alternative of scanning and matching strings on every request would also work for a table this small, but it would repeat the same parsing each time for rows that are fixed in code.

With concrete values: debugGet(1101) gives the Fabao row that carries 101, and it still does, because that method's body is untouched. Asking for type Fabao and FabaoID 101 has no counterpart at present; afterwards it gives that same 1101 instance. Asking for type Yao and 101 gives row 2101, where the plus-1000 habit would have produced 1101. Asking for type None gives null, since no row has that type and the outer dictionary has no entry for it.

Two rows of one type could one day carry the same FabaoID. Using Add for the inner dictionary would throw in that case, and because isInit is set before any row is added, the first lookup would fail and the index would stay half built for good. I would rather choose a definite winner, the row with the lower ID. Comparing IDs also means the answer does not depend on the order in which the dictionary happens to hand out its values, which the library does not promise.

A row whose Parameters is null or has no FabaoID number is simply not filed. That is the right outcome for a future kind of box that holds something else: it remains reachable through debugGet and never turns up as a false match. There is one limit worth writing down. Lookups return the stored instance, so a caller could change BoxType or Parameters on it, and the row would keep its old place in the index. I state that in the comment on Info rather than trying to track changes to public fields.

Existing callers are unaffected. StateBox fills its Table by passing CCS.ObjID to debugGet, and the signature, the result and the null for an unknown ID all stay the same. Both lookups check isInit first, so it does not matter which one is used first. Several comments do need care: the header calls debugGet the way in, and the remark on debugGet says the table is built on the first call, which now has to cover either lookup.

A test should pin the two answers for FabaoID 101, one per type, because that pair is the reason for the type argument. It should also check that the Fabao result is the same instance debugGet(1101) returns, that an unused FabaoID and the type None both give null, and that the new lookup works as the very first call on the table. The tie rule cannot be reached with public calls unless the table gains a duplicate, so I leave it to the comment beside the code.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of treasure-box rows keyed by ID and builds it in code on the first lookup.
- * debugGet is the way in: it calls debugInit once, guarded by isInit, then returns the row for the
- * ID or null when there is none. Each row names a model, an opening effect, a box type and a JSON
+ * debugGet finds a row by its ID, and debugGetByFabao finds one by its box type and the FabaoID it
+ * carries. Both call debugInit once, guarded by isInit, and return null when there is no such row.
+ * Each row names a model, an opening effect, a box type and a JSON
  * parameter string. For every Fabao row the box ID is the FabaoID in that string plus 1000, for
  * example row 1101 carries FabaoID 101.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GameMain
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// One table row. Lookups return the stored instance, so a caller that changes a field
-        /// changes it for every later lookup of that ID.
+        /// changes it for every later lookup of that ID. Rows are filed for debugGetByFabao only
+        /// once, so changing BoxType or Parameters later does not move a row there.
         /// </summary>
         public class Info
         {
@@ -27,7 +30,8 @@
             public BoxTypes BoxType;    //类型
             /// <summary>
             /// This is JSON text that callers parse themselves. Every shown row holds a single
-            /// FabaoID key whose value is an ID in the DTFabao table.
+            /// FabaoID key whose value is an ID in the DTFabao table. debugInit reads that value
+            /// too, to file the row for debugGetByFabao.
             /// </summary>
             public string Parameters;   //参数
         }
@@ -46,10 +50,20 @@
         /// needs an ID not already listed.
         /// </summary>
         Dictionary<int,Info> data = new Dictionary<int, Info>();
+        /// <summary>
+        /// The rows of data again, by box type and then by FabaoID. The type comes first because
+        /// boxes of different types can carry the same FabaoID.
+        /// </summary>
+        private Dictionary<BoxTypes, Dictionary<int, Info>> fabaoIndex = new Dictionary<BoxTypes, Dictionary<int, Info>>();
+        /// <summary>
+        /// Matches the FabaoID key in a parameter string and captures its number.
+        /// </summary>
+        private static readonly Regex fabaoPattern = new Regex("\"FabaoID\"\\s*:\\s*([0-9]+)");
         private bool isInit;
         /// <summary>
         /// isInit is set before any row is added, so the table is built at most once. A throw
-        /// partway through would leave a partial table that is never rebuilt.
+        /// partway through would leave a partial table that is never rebuilt. The last step files
+        /// every row for debugGetByFabao.
         /// </summary>
         private void debugInit()
         {
@@ -180,9 +194,38 @@
             // This is the only Yao row. Its parameter string still uses the FabaoID key, with
             // value 101, the same as row 1101.
             data.Add(newInfo.ID, newInfo);
-        }
-        /// <summary>
-        /// The table is built on the first call. TryGetValue leaves getInfo null for an unknown ID,
+
+            foreach (Info info in data.Values)
+                fileByFabao(info);
+        }
+        /// <summary>
+        /// Files one row under its box type and the FabaoID in its parameter string. A row without
+        /// such a number is left out and can be found by ID only. When two rows of one type carry
+        /// the same FabaoID, the one with the lower ID is kept.
+        /// </summary>
+        private void fileByFabao(Info _info)
+        {
+            if (_info.Parameters == null)
+                return;
+
+            int fabaoID;
+            Match match = fabaoPattern.Match(_info.Parameters);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out fabaoID))
+                return;
+
+            Dictionary<int, Info> rows;
+            if (!fabaoIndex.TryGetValue(_info.BoxType, out rows))
+            {
+                rows = new Dictionary<int, Info>();
+                fabaoIndex.Add(_info.BoxType, rows);
+            }
+
+            Info filed;
+            if (!rows.TryGetValue(fabaoID, out filed) || _info.ID < filed.ID)
+                rows[fabaoID] = _info;
+        }
+        /// <summary>
+        /// The first lookup of either kind builds the table. TryGetValue leaves getInfo null for an unknown ID,
         /// e.g. debugGet(1999) returns null, so callers must check the result.
         /// </summary>
         public Info debugGet(int _id)
@@ -194,5 +237,23 @@
             data.TryGetValue(_id, out getInfo);
             return getInfo;
         }
+        /// <summary>
+        /// Finds the box of the given type that carries the FabaoID, e.g. 101 gives row 1101 for
+        /// BoxTypes.Fabao and row 2101 for BoxTypes.Yao. Returns null when there is no such box,
+        /// so callers must check the result.
+        /// </summary>
+        public Info debugGetByFabao(BoxTypes _type, int _fabaoID)
+        {
+            if (!isInit)
+                debugInit();
+
+            Dictionary<int, Info> rows;
+            if (!fabaoIndex.TryGetValue(_type, out rows))
+                return null;
+
+            Info getInfo;
+            rows.TryGetValue(_fabaoID, out getInfo);
+            return getInfo;
+        }
     }
 }
